The catalog screen tests can go wrong for reasons that have nothing to do with the screen. Several of them press the next button, or read the example grid, as soon as a message appears, although the screen may still be busy, so a slow run can fail. The test for a refused subfolder has the opposite fault: it claims nothing was scanned, but the subfolder is empty and the catalog is never looked at, so a wrongful scan would pass. Each test should wait until the screen has finished, and the refusal test should fail if the subfolder is scanned.

The scans behind this screen run asynchronously, so a test has to know when the screen is done, not just when it has said something. The three tests do not agree on what done means. The one that adds two folders waits for the message, for "Add Folder..." to be enabled again and for the new folder to be the selected row. The other two wait for less: one for two example rows, the other only for the text "Added" followed by the folder.

The weak waits matter because of what follows them. In the refusal test the very next step presses "Add Folder..." again. The longer wait in the two-folder loop only makes sense if that button is disabled while a folder is being added, so pressing it on the strength of the message alone is a race. If the message comes up before the button is released, the second press probably does nothing or fails, and the dialog never appears.

The first test has two smaller versions of the same thing. It waits for two examples and then asserts at once that the screen says "2 songs found.", which holds only if the message is written no later than the grid. After "Rescan All" it waits for three examples and goes on to press "Remove Folder" without asking whether the rescan has let go of the screen.

The format test reads the examples straight after the message that the second folder was read again. The grid is not empty before that point. The song "Atomic - Blondie", read under the starting format, already gives one row with artist Atomic and song Blondie. If the message precedes the grid update, Assert.Single is satisfied by this stale row, and the comparison then fails with ("Atomic", "Blondie") against ("Blondie", "Atomic"). Waiting for a row count would not help here, because the count is one both before and after; the wait has to look at the values.

The refusal test has a different problem: it cannot detect the fault it describes. Its comment says the subfolder was neither saved nor scanned, but the only evidence is that one folder is listed in the settings. The subfolder is created empty, so even looking at the catalog would show nothing. Suppose the screen showed the dialog and then scanned the subfolder anyway without saving it. Under the present lines there is still one listed folder and the test passes.

To make that visible the subfolder needs a song, and the moment it gets one matters. Were the song there from the beginning, adding the outer folder would probably pick it up as well, since the refusal calls the subfolder part of that folder, and the count would say nothing about a second scan. So I write the song after the outer folder has been added. The catalog then holds one song, and in the faulty case above it would hold two, so the check for a count of 1 fails as it should. The first test already relies on the same order, writing a file late and expecting the rescan to report it as added.

Pressing "Rescan All" after the refusal and expecting one added song would be another way to prove it, but that ties the test to how subfolders are walked during a rescan, which is not its subject. Counting the catalog is enough. I also compare the path of the single listed folder, because a count of one would be equally true if the subfolder had replaced the outer folder, and I check that the screen does not claim to have added the subfolder.

For the waiting, I take the complete condition from the two-folder loop and give it one home, a helper that picks the folder, presses the button and waits for message, button and selection together. All three tests add their folders through it, so they cannot drift apart again. A second small helper answers whether "Add Folder..." is enabled, which the rescan, the rereading and the refusal need without the rest. A fixed delay would be simpler to write, but it would slow every run and still guess.

For the reread grid I leave the wait's result unasserted on purpose. If the right row never comes, Assert.Single and the comparison below it still run and show what the grid held, which tells more than a bare false. Everywhere else the result goes through Assert.True, as the file does already.

One limit remains. After the refusal I wait until the button is enabled and then count, so a scan that started later without disabling the button could slip past. Proving that something never happens would need an arbitrary pause, and a scan started from this screen should hold the button, as the two-folder loop already assumes. No existing check is given up: the example rows, the messages and the single listed folder are all still asserted.

@@ -30,8 +30,7 @@
         await Ui.Await(async () =>
         {
             var (screen, window) = Shown.Screen<CatalogScreen>(rig);
-            Picker.Choose(folder);
-            await Shown.Click(screen.View, "Add Folder...");
+            await Add(screen, folder);
             Assert.True(await ProgramRig.Until(() => Examples(screen).Count == 2));
             Assert.Equal([("ABBA", "Waterloo", "SF001-01"), ("Queen", "Bohemian Rhapsody", "SF001-02")],
                 Examples(screen).Select(row => (row.Artist, row.Song, row.Disc)).Order());
@@ -43,7 +42,8 @@
             File.WriteAllText(Path.Combine(folder, "SF001-03 - Blondie - Atomic.mp3"), "x");
             await Shown.Click(screen.View, "Rescan All");
             Assert.True(await ProgramRig.Until(() => Shown.Says(screen.View, "Rescan complete: 1 added, 0 updated, 0 removed")));
-            Assert.True(await ProgramRig.Until(() => Examples(screen).Count == 3));
+            // The next button is pressed only when the rescan is over, not as soon as its songs show.
+            Assert.True(await ProgramRig.Until(() => Idle(screen) && Examples(screen).Count == 3));
             Assert.True(Shown.Says(screen.View, "3 songs in the catalog"));
 
             await Shown.Click(screen.View, "Remove Folder");
@@ -69,18 +69,16 @@
         {
             var (screen, window) = Shown.Screen<CatalogScreen>(rig);
             foreach (var folder in new[] { first, second })
-            {
-                Picker.Choose(folder);
-                await Shown.Click(screen.View, "Add Folder...");
-                // Done once the screen has shown the folders again, the new one selected.
-                Assert.True(await ProgramRig.Until(() => Shown.Says(screen.View, $"Added {folder}") && Shown.Button(screen.View, "Add Folder...").IsEnabled
-                    && screen.View.GetLogicalDescendants().OfType<DataGrid>().Any(grid => (grid.SelectedItem as CatalogScreen.FolderRow)?.Path == folder)));
-            }
+                await Add(screen, folder);
             var format = screen.View.GetLogicalDescendants().OfType<ComboBox>().Single();
             format.SelectedItem = format.Items.Single(item => item!.ToString() == "Title - Artist");
             // The format was changed while the second folder was selected, so only that folder is
             // read again.
-            Assert.True(await ProgramRig.Until(() => Shown.Says(screen.View, $"Read {second} again as Title - Artist: ")));
+            Assert.True(await ProgramRig.Until(() => Idle(screen) && Shown.Says(screen.View, $"Read {second} again as Title - Artist: ")));
+            // One example was shown before the rereading too, with artist and title swapped, so the
+            // wait is for the values and not for the count. Its result is not asserted: the checks
+            // below tell what was shown instead.
+            await ProgramRig.Until(() => Examples(screen) is [{ Artist: "Blondie", Song: "Atomic" }]);
             var example = Assert.Single(Examples(screen));
             Assert.Equal(("Blondie", "Atomic"), (example.Artist, example.Song));
 
@@ -101,23 +99,29 @@
     {
         using var rig = new ProgramRig();
         var folder = Folder(rig, "karaoke", "SF001-01 - ABBA - Waterloo");
-        // This subfolder lies inside a folder that is already listed.
+        // This subfolder lies inside a folder that is already listed. It stays empty until that
+        // folder has been added.
         var inside = Directory.CreateDirectory(Path.Combine(folder, "more")).FullName;
 
         await Ui.Await(async () =>
         {
             var (screen, window) = Shown.Screen<CatalogScreen>(rig);
-            Picker.Choose(folder);
-            await Shown.Click(screen.View, "Add Folder...");
-            Assert.True(await ProgramRig.Until(() => Shown.Says(screen.View, $"Added {folder}")));
+            await Add(screen, folder);
+            // The song is written only now, so that just a scan started by the refused folder could
+            // bring it into the catalog.
+            File.WriteAllText(Path.Combine(inside, "SF001-02 - Queen - Bohemian Rhapsody.mp3"), "x");
 
             Picker.Choose(inside);
             await Shown.Click(screen.View, "Add Folder...");
             var dialog = await Shown.Dialog(window);
             Assert.True(Shown.Says(dialog, $"{inside} is already in the catalog, as part of {folder}."));
             await Shown.Click(dialog, "OK");
-            // Still one folder is listed, so the refused subfolder was neither saved nor scanned.
-            Assert.Single(Shown.Saved(rig).LibraryFolders);
+            Assert.True(await ProgramRig.Until(() => Idle(screen)));
+            // Still only the first folder is listed, so the refused subfolder was not saved.
+            Assert.Equal(folder, Assert.Single(Shown.Saved(rig).LibraryFolders).Path);
+            // The subfolder's song is not in the catalog, so it was not scanned either.
+            Assert.False(Shown.Says(screen.View, $"Added {inside}"));
+            Assert.Equal(1, await rig.Get<CatalogService>().CountAsync(""));
             Shown.Close(rig, window);
         });
     }
@@ -130,6 +134,23 @@
         return folder;
     }
 
+    /// <summary>
+    /// Adds a folder as a user does and waits until the screen is done with it: it has shown the
+    /// folders again, the new one selected, and can take the next press.
+    /// </summary>
+    private static async Task Add(CatalogScreen screen, string folder)
+    {
+        Picker.Choose(folder);
+        await Shown.Click(screen.View, "Add Folder...");
+        Assert.True(await ProgramRig.Until(() => Shown.Says(screen.View, $"Added {folder}") && Idle(screen)
+            && screen.View.GetLogicalDescendants().OfType<DataGrid>().Any(grid => (grid.SelectedItem as CatalogScreen.FolderRow)?.Path == folder)));
+    }
+
+    /// <summary>
+    /// Whether the screen has finished its work, which is when a folder can be added again.
+    /// </summary>
+    private static bool Idle(CatalogScreen screen) => Shown.Button(screen.View, "Add Folder...").IsEnabled;
+
     private static List<CatalogScreen.ExampleRow> Examples(CatalogScreen screen) =>
         screen.View.GetLogicalDescendants().OfType<DataGrid>().Select(grid => grid.ItemsSource).OfType<List<CatalogScreen.ExampleRow>>().SingleOrDefault() ?? [];
 }
